Texts faded by CFadeTextComponent lose the look they are given in the editor. A fade-in always runs to opaque white and a fade-out to transparent white, so a coloured label turns white the first time it fades in, and even a plain show forces a half-transparent label to full opacity. Please add an opt-in inspector setting that keeps the text's own colour and opacity through showing and fading, including when a fade-out is the first thing that happens to it. It must be off by default, so existing texts behave as they do now.

The colour problem sits in the two tween calls. ShowFade passes a fixed new Color(1f, 1f, 1f, 1f) as the target, and HideFade passes new Color(1f, 1f, 1f, 0f). The tween moves all four channels, so red, green and blue travel to white together with the alpha. The comment in ShowFade already admits that any editor colour is lost after the first fade-in. A designer who wants an orange warning that fades has no way to get one from this component.

Opacity has a similar problem, and it also affects the path without a tween. Show calls SetTextAlpha(1f), which leaves the colour channels alone but raises the alpha to 1 whatever it was. A label set to 0.8 so that it sits softly over the scene becomes fully opaque. If I preserved only the colour channels, the setting would keep half of the look and would still surprise whoever switches it on.

I make this a serialized bool, off by default, rather than changing the targets for everyone. Scenes may well contain texts whose editor colour is not white and which people are used to seeing turn white, and silently recolouring them is not what is asked. The HUD tests also add this component from code and call ShowFade, HideFade and Show with no arguments; with the default off, those calls keep the white targets and the alpha of 1. The other obvious option is a serialized fade colour, but that would store the same colour twice, once on the text and once here, and the two would drift apart.

For the colour channels, reading text.color when a fade starts is enough. With the setting on, this component never moves red, green or blue, so the current value is the editor colour, or whatever other code has assigned since. A recolour made between fades is therefore respected by the next one. One made in the middle of a running fade would probably be overwritten by the tween, as it is today.

Alpha cannot be read that late, because this class changes it itself. ShowFade sets it to 0 just before the tween starts, and HideFade leaves it at 0. So the shown alpha has to be remembered once, before anything here touches it. Awake looks like the natural place, but it is wrong for an object that starts inactive: Unity runs Awake only on activation, and ShowFade sets the alpha to 0 before it calls SetActive(true), so Awake would remember 0. Recording the value on the first call to Show, ShowFade or HideFade avoids that ordering trap and does not depend on what the CMonoBehaviour base does in Awake.

HideFade needs that step as much as the two show functions do. Take a text that starts active and is first faded out and then shown. If only the show functions recorded the alpha, they would read the 0 left by the fade-out. A negative initial value marks the alpha as not yet recorded, which is safe because a real alpha is never below 0.

There is one special case in the recording. Someone may set a text to alpha 0 in the editor simply to keep it out of sight until its first fade-in. Taken literally, that 0 would become the shown alpha and the text would never appear. I treat a recorded 0 as 1, which is what such a text gets today. Later alpha changes from other code are not picked up, since the value is taken once; I accept that, because there is no reliable way to tell such a change from a half-finished fade.

As an example, take a text with colour (1, 0.5, 0, 0.8). Today ShowFade starts it at (1, 0.5, 0, 0) and runs to (1, 1, 1, 1); HideFade then runs to (1, 1, 1, 0), and a later Show gives opaque white. With the setting on, ShowFade starts at the same (1, 0.5, 0, 0) but runs to (1, 0.5, 0, 0.8), HideFade runs to (1, 0.5, 0, 0), and Show brings back (1, 0.5, 0, 0.8). With the setting off, every one of those values is the same as today.

The cancelling of a running fade-out and the use of onComplete to call Hide stay as they are, since neither depends on the target colour. Two comments do need rewording: the one in Show that speaks of full alpha, and the one in ShowFade that says the colour is always lost. Both become true only for the default.

A test should pin the default first: a coloured text ends a fade-in at opaque white. With the setting on, it should check the final colour after ShowFade, then Show after a completed HideFade, then HideFade as the very first call followed by Show, each expecting the 0.8 alpha back. A last case should start from alpha 0 and expect 1 after Show. The tween cases need LeanTween to advance, so they probably belong in play mode.

@@ -21,6 +21,16 @@
 		[Tooltip("Jak dlouho bude trvat fadovani")]
 		private float fadeDuration = 0;
 		/// <summary>
+		/// Zachova vlastni barvu a alpha textu, jinak se faduje do bile
+		/// </summary>
+		[SerializeField ]
+		[Tooltip("Zachova vlastni barvu a alpha textu, jinak se faduje do bile")]
+		private bool keepTextColor = false;
+		/// <summary>
+		/// Alpha of the fully shown text, negative until the first show or fade-out records it.
+		/// </summary>
+		private float shownAlpha = -1f;
+		/// <summary>
 		/// The running fade-out, cancelled when the text is shown again.
 		/// </summary>
 		private LTDescr hideTween;
@@ -36,8 +46,9 @@
 		{
 			// A fade-out still running would fade and hide it again.
 			if (hideTween != null) hideTween.cancel();
-			// Restores full alpha, which a previous HideFade leaves at 0.
-			SetTextAlpha(1f);
+			// Restores the shown alpha, which a previous HideFade leaves at 0.
+			RememberShownAlpha();
+			SetTextAlpha(shownAlpha);
 
 			gameObject.SetActive(true);
 		}
@@ -57,14 +68,16 @@
 		{
 			// A fade-out still running would fade and hide it again.
 			if (hideTween != null) hideTween.cancel();
+			// Has to come before the alpha is set to 0 below.
+			RememberShownAlpha();
 			// Starts fully transparent so the fade-in always runs from 0 whatever alpha the text
 			// was left at.
 			SetTextAlpha(0f);
 
 			gameObject.SetActive(true);
-			// The target colour is white, so any editor colour on the text is lost after the first
-			// fade-in.
-			LeanTween.textColor(text.rectTransform, new Color(1f, 1f, 1f, 1f), pSeconds);
+			// Unless keepTextColor is set, the target colour is white and any editor colour on the
+			// text is lost after the first fade-in.
+			LeanTween.textColor(text.rectTransform, GetFadeColor(shownAlpha), pSeconds);
 		}
 		
 		/// <summary>
@@ -80,8 +93,10 @@
 		/// </summary>
 		public void HideFade(float pSeconds)
 		{
+			// The fade-out may be the first call, and it leaves the alpha at 0.
+			RememberShownAlpha();
 			// Hide runs from onComplete so the text stays active until the fade-out has finished.
-			hideTween = LeanTween.textColor(text.rectTransform, new Color(1f, 1f, 1f, 0f), pSeconds);
+			hideTween = LeanTween.textColor(text.rectTransform, GetFadeColor(0f), pSeconds);
 			hideTween.onComplete = Hide;
 		}
 		
@@ -106,6 +121,30 @@
 			text.color	= textColor;
 		}
 
+		/// <summary>
+		/// Records the alpha of the shown text once, before this component changes it
+		/// </summary>
+		private void RememberShownAlpha()
+		{
+			if (shownAlpha >= 0f) return;
+
+			// A text set up as fully transparent would never become visible, so 0 counts as 1.
+			shownAlpha = keepTextColor && text.color.a > 0f ? text.color.a : 1f;
+		}
+
+		/// <summary>
+		/// Vrati barvu, do ktere se text faduje
+		/// </summary>
+		/// <param name="pAlpha">Cilova alpha</param>
+		private Color GetFadeColor(float pAlpha)
+		{
+			Color	fadeColor	= keepTextColor ? text.color : Color.white;
+
+			fadeColor.a	= pAlpha;
+
+			return fadeColor;
+		}
+
 		#endregion
 	}
 }
